The two find-menu popup event delegates declare how their string argument is marshalled but leave their Boolean flags to the default. For a delegate called through a native function pointer, that default is not the COM Boolean the matching event methods use, so flags can be misread or written back in the wrong form. The flags should cross as COM Booleans in both delegates, with managed subscribers unaffected.

Both FindMenuPopupAsked delegates are meant to carry the same arguments as the event methods they are named after, and every argument is in/out. HitExtraInfo spells out its native form as a BSTR, but the Boolean flags say nothing. That silence means different things in different places: on a COM interface method the runtime treats a plain bool as VARIANT_BOOL, two bytes with true as -1, while on a delegate turned into a function pointer it uses the platform invoke rule, a four-byte BOOL with true as 1. So the delegates agree with the event methods in managed terms and disagree with them in native terms.

Take GroupByBoxVisible with a native caller that holds a VARIANT_BOOL of 0. Under the present declaration the marshaller looks at four bytes, so if the two bytes after the flag happen to be nonzero the handler receives true. With the flag declared as VariantBool only the two bytes count and the handler receives false. In the other direction, a handler that sets the flag to true currently sends back the four-byte value 1, whereas a COM caller expects the two-byte value -1. That matters to Visual Basic style code, where Not applied to 1 gives -2, which still counts as true.

I want to state the type on the delegate parameters themselves, because that is already how HitExtraInfo is handled and it leaves the managed signature alone. Changing the parameters to short would also give the right width, but it would force every handler to change. Adding the same attribute to the source interface methods would gain nothing, since VARIANT_BOOL is already the default for a COM interface method. The document delegate has two flags, GroupByBoxVisible and IsRowSelected; the other has four, with Docked and CanRefresh as well. All six need the attribute, because one left on the default would still be wrong. With the extra attributes the parameter lists become hard to read on one line, so I put one parameter on each line and keep names and order as they are. A short remark on each delegate explains why the attribute is not redundant.

Purely managed use does not change. Marshalling attributes play no part in matching a handler to a delegate or in invoking it from managed code, so existing subscriptions still compile and still receive the same values. Probably most events reach handlers that way, through a sink object that calls the delegate directly, which makes this a latent mismatch and not one every subscriber meets. The integer and enum arguments are four bytes under both sets of rules and need nothing.

A test should obtain a function pointer for each delegate, call it through a native-shaped signature that uses short for the flags, and check that 0 arrives as false, -1 arrives as true, and a handler setting true sends back -1. A simpler reflection check can confirm that every by-reference bool on both delegates carries VariantBool, so that a flag added later is not forgotten.

@@ -76,8 +76,18 @@
     /// ComVisible(false) keeps these delegates out of the exported type library; this one takes the
     /// same parameters in the same order as __DocXMLAnalyzer.FindMenuPopupAsked.
     /// </summary>
+    /// <remarks>
+    /// Called through a function pointer, a delegate marshals a plain bool as a four-byte BOOL,
+    /// while a COM interface method uses VARIANT_BOOL. The flags therefore name VariantBool
+    /// explicitly, so that both sides agree on the width and on the value of true.
+    /// </remarks>
     [ComVisible(false)]
-	public delegate void __DocXMLAnalyzer_FindMenuPopupAskedEventHandler([In, Out] ref jgexHitTestConstants iHitTest, [In, Out] ref bool GroupByBoxVisible, [In, Out] ref int RowCount, [In, Out] ref bool IsRowSelected, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string HitExtraInfo);
+	public delegate void __DocXMLAnalyzer_FindMenuPopupAskedEventHandler(
+		[In, Out] ref jgexHitTestConstants iHitTest,
+		[In, Out, MarshalAs(UnmanagedType.VariantBool)] ref bool GroupByBoxVisible,
+		[In, Out] ref int RowCount,
+		[In, Out, MarshalAs(UnmanagedType.VariantBool)] ref bool IsRowSelected,
+		[In, Out, MarshalAs(UnmanagedType.BStr)] ref string HitExtraInfo);
 
 	[ComVisible(false)]
 	public delegate void __DocXMLAnalyzer_FindNewAskedEventHandler();
@@ -111,8 +121,19 @@
     /// Matches __CXMLAnalyzer.FindMenuPopupAsked, which adds Docked and CanRefresh to the five
     /// arguments of the document variant.
     /// </summary>
+    /// <remarks>
+    /// The flags name VariantBool explicitly because the default for a delegate is a four-byte
+    /// BOOL, not the VARIANT_BOOL that the event method uses.
+    /// </remarks>
     [ComVisible(false)]
-    public delegate void __CXMLAnalyzer_FindMenuPopupAskedEventHandler([In, Out] ref jgexHitTestConstants iHitTest, [In, Out] ref bool Docked, [In, Out] ref bool GroupByBoxVisible, [In, Out] ref int RowCount, [In, Out] ref bool IsRowSelected, [In, Out] ref bool CanRefresh, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string HitExtraInfo);
+    public delegate void __CXMLAnalyzer_FindMenuPopupAskedEventHandler(
+        [In, Out] ref jgexHitTestConstants iHitTest,
+        [In, Out, MarshalAs(UnmanagedType.VariantBool)] ref bool Docked,
+        [In, Out, MarshalAs(UnmanagedType.VariantBool)] ref bool GroupByBoxVisible,
+        [In, Out] ref int RowCount,
+        [In, Out, MarshalAs(UnmanagedType.VariantBool)] ref bool IsRowSelected,
+        [In, Out, MarshalAs(UnmanagedType.VariantBool)] ref bool CanRefresh,
+        [In, Out, MarshalAs(UnmanagedType.BStr)] ref string HitExtraInfo);
 
 	/// <summary>
 	/// This is a pure IDispatch source interface, so events are dispatched by DispId only and
